Init can report the user data service as ready while the saved-quest repair is still running on its background pool. On a first launch, the new-user rows are written in a transaction while that repair may still be saving quest rows and config flags through the same connection. A direct call to one of the quest restart methods can also overlap the background run: both callers see the "already restarted" flag unset, and both apply the restart. Init should only finish once the repair is done, and each restart should be checked, applied and recorded by one caller at a time.

StartThreadedPreInit only queues work. PreInitThreadWork3 puts HackFixQuestData on STP2 and keeps its handle in ThreadWork3. HackFixQuestData first blocks on QuestWork, then restarts events 23 and 8 and durations 6225 and 6364. Each restart reads a flag from UserConfigService, changes and saves UserQuest rows, and then sets the flag. All of this runs on a pool thread. The only thing in this code that waits for it is WaitThreadInit3, and nothing in the startup path calls it.

Init calls StartThreadedPreInit and carries on with its own work on the calling thread. On a first launch it reaches TimeIndependentFirstLaunchSetup. That method waits for ThreadWork and ThreadWork2 and then opens Connection.RunInTransaction around PrepopulateDataForNewUser. ThreadWork3 is not in that wait. Meanwhile HackFixQuestData may still be waiting on QuestWork, or it may already be calling uq.Save() and UserConfigService.SetBool. Those saves go through the same connection. Any that happen while the transaction is open become part of it. If the new-user inserts fail and roll back, the quest end-time changes roll back with them. The config flag for that event is probably kept outside the transaction, so it stays set. The next start then skips the repair for that event, because the flag already says it ran. The reverse order is just as unclear: new-user rows and repaired quest rows are written at the same moment from two threads.

Even without a first launch, Init ends with IsInited = true, and at that point the repair may still be running. StartViewModel calls Init and probably moves on once the service reports itself initialised. Whatever reads quest rows after that can see rows before the repair, or a mix of repaired and unrepaired ones.

The second gap is inside the restart methods. UDS_HackRestartQuestEvent and UDS_HackRestartQuestDuration are public and are also called directly, with and without force. Each one reads the flag, decides, changes rows, and writes the flag, with nothing holding the steps together. A direct call to UDS_HackRestartQuestEvent(8) made while the background run is also on event 8 lets both callers read false for "restarted_quest_event_first_included_finish8". Both then push end times and reset outdated quests. The second reading of the flag inside the try of UDS_HackRestartQuestDuration does not close this window. It only narrows it.

Here is a concrete case. Take a first launch where QuestWork finishes just after WaitThreadInit2 returns. Today the transaction opens, and STP2 begins saving event-23 rows and sets the event-23 flag while PrepopulateDataForNewUser is still inserting. After the change, TimeIndependentFirstLaunchSetup also calls WaitThreadInit3 before it opens the transaction. The repair finishes completely, and the transaction runs with no other writer on the connection. Now take a returning user. Today Init can return with IsInited true while GetBool for the event-8 flag is still false. After the change, Init calls WaitThreadInit3 just before IsInited = true. Once Init returns, the event-8 flag is set and a plain UDS_HackRestartQuestEvent(8) returns false.

I considered waiting only in TimeIndependentFirstLaunchSetup. That covers the transaction overlap but leaves IsInited true while the repair is unfinished for every non-first launch, and that is the more common path. I also considered running HackFixQuestData synchronously inside Init. That would throw away the reason it waits on QuestWork in the background, which is to let the quest data load in parallel with the character seeding and the task fix that Init does first. Waiting at the end keeps that overlap and only closes the gap before the service calls itself ready. The first-launch wait stays as well, because the transaction must not start while the repair is running. On that path ThreadWork3 is waited on twice. The second WaitAll returns at once on completed handles and only logs a second "Waited3" line.

For the restart methods I want the check, the row changes and the flag write to form one critical section. I give the instance a private lock object. Each public method takes the lock and calls a private body that holds the existing logic unchanged. I prefer this to wrapping the existing bodies in a lock block in place, because the logic itself stays as it is and the locking sits in one obvious spot per method. The public signatures and defaults stay the same, so the direct calls with and without force compile and behave as before. A call now blocks only while another caller is inside a restart.

The lock is reentrant, and HackFixQuestData calls the four restarts one after another without nesting them, so no call waits on itself. The main thread never holds the lock while it waits on ThreadWork3. Waiting for the pool and taking the lock therefore cannot deadlock against each other. One remaining risk is that QuestWork depends on something that only the calling thread finishes. Then WaitThreadInit3 at the end of Init would block forever. QuestWork is probably queued on the pool as part of the first batch of pre-init work, like the other caches, but that still has to be checked before relying on it.

Return values stay as they are. A skipped restart still returns false, and a run still returns true. A duration quest with no user row still leaves its flag unset and returns true. Exceptions inside the duration body are still logged and swallowed. The event body still has no catch. If it throws inside the lock, the lock is released as the exception leaves, so a failed run does not block later callers.

Several comments turn false and need fixing. The file header says first-launch setup waits for two of the lists; it now waits for all three, and Init waits for the repair before reporting ready. The Init summary gains the wait step. The comment in TimeIndependentFirstLaunchSetup should say why the quest repair has to finish before the transaction. The new lock field gets a short summary of what it protects.

A test should call Init and then, with no explicit WaitThreadInit3, check that the event-8 and event-23 flags are already set and that UDS_HackRestartQuestEvent(8) returns false. The existing test that calls WaitThreadInit3 first and then expects false should still pass unchanged, as should the forced duration restart for 6364 that expects true. A second test can start two forced or unforced restarts of the same event from two threads. It should check that exactly one of the unforced calls returns true and that the outdated quests end in "new_quest" only once.

Callers will notice two things. Init takes longer to return, because it now includes the repair time. A direct restart call can wait briefly for the background repair. Nothing else about the results changes.

@@ -4,7 +4,8 @@
  * work on two thread pools: one pool fills the caches by reading their properties, the other runs
  * the quest repairs once the quest work is done. The handle lists ThreadWork, ThreadWork2 and
  * ThreadWork3 are shared state, and the WaitThreadInit methods block on them. First-launch setup
- * waits for two of these lists before writing new-user rows in one transaction. The rest are
+ * waits for all three of these lists before writing new-user rows in one transaction, and Init
+ * waits for the quest repair before it reports itself ready. The rest are
  * lookups over the cached tables, each built on first access and then reused.
  */
 using System;
@@ -204,6 +205,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Held by both quest restart methods while they check, apply and record a restart, so the
+	/// background repair and a direct call never work on the same quest rows at the same time.
+	/// </summary>
+	private readonly object _questRepairLock = new object();
+
 	private void PreInitThreadWork3()
 	{
 		using (new UnityAutoProfiler("nothing"))
@@ -228,6 +235,16 @@
 	/// run.
 	/// </summary>
 	public bool UDS_HackRestartQuestEvent(int questEventId, bool force = false)
+	{
+		// The flag check, the row changes and the flag write happen under one lock, so two
+		// callers can't both see the flag unset and apply the restart twice.
+		lock (_questRepairLock)
+		{
+			return HackRestartQuestEventLocked(questEventId, force);
+		}
+	}
+
+	private bool HackRestartQuestEventLocked(int questEventId, bool force)
 	{
 		bool restarted = UserConfigService.Instance.GetBool("restarted_quest_event_first_included_finish" + questEventId);
 		if (restarted && force == false)
@@ -292,6 +309,16 @@
 	/// </summary>
 	public bool UDS_HackRestartQuestDuration(int questId, bool force = false)
 	{
+		// Same locking as UDS_HackRestartQuestEvent, so the flag check and the flag write can't
+		// interleave with another caller working on the same quest.
+		lock (_questRepairLock)
+		{
+			return HackRestartQuestDurationLocked(questId, force);
+		}
+	}
+
+	private bool HackRestartQuestDurationLocked(int questId, bool force)
+	{
 		bool restarted = UserConfigService.Instance.GetBool("restarted_duration_quest_first_" + questId);
 		if (restarted && force == false)
 		{
@@ -403,7 +430,7 @@
 
 	/// <summary>
 	/// Starts the threaded loads, seeds any missing user rows, runs first-launch setup when needed,
-	/// and finally sets IsInited.
+	/// waits for the quest repair and finally sets IsInited.
 	/// </summary>
 	public void Init()
 	{
@@ -467,16 +494,23 @@
 			UserData.DeviceId = EvdaFen.SystemInfo.DeviceUniqueIdentifier;
 		}
 
+		// The quest repair runs on STP2 and saves user quest rows and config flags. IsInited is
+		// only set once it has finished, so nothing that relies on IsInited reads quest data that
+		// is still being changed on the other thread.
+		WaitThreadInit3();
+
 		IsInited = true;
 	}
 
 	private void TimeIndependentFirstLaunchSetup()
 	{
 		Debug.Log("TimeIndependentFirstLaunchSetup");
-		// The new player's starting data is written once the threaded loads are done; the loaded
-		// lists it adds rows to are dropped so they load again with them.
+		// The new player's starting data is written once the threaded loads and the quest repair
+		// are done, so no other thread writes through Connection while the transaction is open;
+		// the loaded lists it adds rows to are dropped so they load again with them.
 		WaitThreadInit();
 		WaitThreadInit2();
+		WaitThreadInit3();
 		// RunInTransaction groups all the new-user inserts into one commit, so a failure inside it
 		// rolls them back together.
 		Connection.RunInTransaction(() =>
